Several platform tests chain unrelated behaviours in one method: ad consent with ad placements, attribution with the advertising id, player with title analytics events, permission handling on and off Android, all web view messages, captcha recolouring, brightness with device utilities, and the three device id sources. An early failure hides the rest. The web view sign-in check also compares sorted answers, so swapped answers pass, and the analytics check ignores extra queued events.

Each of these behaviours should pass or fail alone, every sign-in request should be tied to its own answer, and one analytics call should mean exactly one queued event. Every present check stays. Test names may change.

The tests in question read as scripts. WebViewRoutesPageMessages shows a page, checks its address and insets, waits for the load, sends a token, a reward claim and a consent question, then fires five sign-in requests and finally closes the view. xUnit stops a fact at its first failed assertion, so a wrong inset means I learn nothing about the token, the sign-ins or the close. The name of the failing test then says only that something about page messages is broken.

The sign-in part has a weakness beyond its length. The five requests go out in one loop, the frames run once, and the whole log is compared through Sorted on both sides. That proves five answers arrive, but not which request produces which answer.

A concrete case makes this plain. Suppose iOSAuthRequest led to UniWebViewManager_OnNotifyGPGSAuthResult:2:false and RequestBindGPGS led to UniWebViewManager_OnNotifyiOSAuthResult:1:false. The sorted list would be identical to the expected one and the present assertion would pass. With one request per case, iOSAuthRequest expects exactly the iOS line with 1:false, so both cases fail and each names its request.

A theory suits that part, because the five cases differ only in the path and the expected text. I take the pairing from the names on both sides: the Facebook bind request goes with the Facebook failure text, each confirm request with its own confirm callback. Nothing in the present test states the pairing, so it is probably right but is the first thing to check when the cases run.

Splitting must not weaken the exact log comparison. Today the token, reward and consent messages run with the load, token and reward callbacks all heard, so a stray callback breaks the string. I therefore want one helper that hears every callback this area uses, shows the page, runs the frames and empties the log. Each message test then starts from an empty log and still fails on anything unexpected, including a second load notice, and the success callbacks of the sign-ins stay heard in every case.

The page load keeps its own test, without that helper, since it has to see the load notice rather than clear it. The consent question answers inside the page and not in Lua, so its test also asserts that the log stays empty, which the combined string implies today. Closing gets its own test with the same single frame before the component is looked up.

The analytics test queues a player event and a title event, then takes GetRange(before, 2). If one call put two entries in the queue, the range could hold the wrong pair, and if a third entry followed the two expected ones it would go unnoticed. With before at 0 and three entries queued, the present code reads entries 0 and 1 and never looks at entry 2.

I prefer a small helper that makes a single call and passes everything queued since then to Assert.Single. The same surplus entry then fails at once. The player and title cases separate naturally, because their key sets differ: the player event carries mode and the title event carries UniqueDeviceId. The title event's name is not asserted today, and checking t_ev beside its category makes the two cases symmetric. I expect it to pass through just as p_ev does.

The device id test walks through three sources in one body, sharing a local variable between the Java answers and the assertions. To split it, that stored id has to outlive the setup method, so it becomes a field next to the load snippet. xUnit builds a new instance per test, so the field begins as an empty string each time, the same start the local has now.

The first case keeps its two checks: an id is produced and the store receives the same one. The second puts local-1 in the store with no file on the card and expects local-1 back. The third starts from local-1 too, loads it once, writes ext-1 to the card, and expects ext-1 from both the load and the store. I keep that first load because it shows the file really takes over from a valid stored id, where a bare load would show only that the file can be read.

Brightness and the device utility share a test mainly because the window object doubles as a place to keep the token. A plain local string does that job with less surprise. The utility test still checks the Android branch first and the other platform after it, in that order, because the assertion that PlayerPrefs holds no token only makes sense before jv2 is saved. It also keeps the current activity answer registered, since the Java utility may ask for it.

The remaining splits are short. Consent and Vungle placements need only the same scene, and since the callbacks are already heard during the consent calls, I can assert there that those calls report no ad event. The advertising id has nothing to do with the attribution start. The permission answer off Android is a different rule from waiting for the system, and the alpha-only texture refusal is separate from recolouring a loaded image.

I considered leaving the long methods alone and adding messages or soft assertions. That would help with reading a failure but would leave the steps dependent on each other's state, and it would not fix the sign-in pairing. Making every message a row in one large theory is the opposite mistake: the token is also stored, the consent answer is a script, and the close removes a component, so their checks do not share a shape.

The main risk is a hidden dependence on an earlier step. The placement test no longer runs after SetUserConsent, for example, and each sign-in no longer follows the others. I do not expect either to matter, but a test that only passes after its neighbour is worth discovering. Method names change along the way, so anything that filters tests by name would need the new ones; nothing outside the tests is affected.

@@ -249,9 +249,9 @@
             Assert.Equal("mobileAds: True, appLovin: True, vungleAd: True, admobAd: True, audienceAd: True", Lua("s = m:GetInitStatus()", "s"));
         }
 
-        // X2 rules: consent goes to each SDK as it wants it; Vungle loads its own placements and reports misses.
-        [Fact]
-        public void AdConsentAndVunglePlacements()
+        // X2 rules: consent goes to each SDK as it wants it, and is no ad event by itself.
+        [Fact]
+        public void AdConsentReachesEachSdk()
         {
             Application.platform = RuntimePlatform.Android;
             List<string> consent = new List<string>();
@@ -266,7 +266,16 @@
             Assert.False(IronSource.Agent.Consent);
             Assert.Equal("true", AppLovin.IsAgeRestrictedUser);
             Assert.Equal(new[] { "under:True" }, consent);
-
+            Assert.Equal("", Lua(""));
+        }
+
+        // X2 rules: Vungle loads its own placements and reports misses.
+        [Fact]
+        public void VungleLoadsOnlyItsOwnPlacements()
+        {
+            Application.platform = RuntimePlatform.Android;
+            Scene("Ads", typeof(AdShowManager), Own("VungleRewardedVideoAd"));
+            Lua("hear('OnAdDidLoad', 'OnAdDidFailWithError', 'OnAdWillLogImpressio', 'OnAdDidClose')");
             Component vungle = GameObject.Find("Ads").GetComponent(Own("VungleRewardedVideoAd"));
             Call(vungle, "InitAd", true, "YOUR_DEFAULT_PLACEMENT_ID");
             Call(vungle, "TryLoadAd");
@@ -340,7 +349,6 @@
         [Fact]
         public void AttributionStartsOnceWithDevKeyAndSendsLuaEvents()
         {
-            Application.advertisingIdentifier = "ad-7";
             Scene("AppsFlyer", typeof(AppsFlyerManager));
             Frames(1);
             NativeUtility.SaveUUIDToLocal("device-1");
@@ -352,22 +360,44 @@
             Assert.Equal(AppsFlyer.getAppsFlyerId(), Lua("id = af:GetAppsFlyerId()", "id"));
             Assert.Equal("af_purchase", AppsFlyer.Events[AppsFlyer.Events.Count - 1].Key);
             Assert.Equal("1.99", AppsFlyer.Events[AppsFlyer.Events.Count - 1].Value["af_revenue"]);
+        }
+
+        // X4 rules: the advertising id is the device's own.
+        [Fact]
+        public void AdvertisingIdComesFromTheDevice()
+        {
+            Application.advertisingIdentifier = "ad-7";
             Assert.Equal("ad-7", Own("AndroidUtility").GetMethod("GetAdvertisingID_Android").Invoke(null, null));
         }
 
-        // X5: Lua's events wait in the PlayFab queue with the context fields; only title events carry the device id.
-        [Fact]
-        public void AnalyticsEventsFromLuaAreQueuedWithContext()
+        // The one request that a call on the PlayFab manager leaves in the queue.
+        PlayFabRequest QueuedBy(string call)
         {
             Scene("PlayFab", typeof(PlayFabCacheManager), typeof(PlayFabManager));
             int before = PlayFabQueue().Count;
-            Lua("pf = CS.PlayFabManager.Inst\npf:RequestWriteClientPlayerEventForLua('p_ev', {mode = 'ranked'}, 1)\npf:RequestWriteClientTitleEventForLua('t_ev', {mode = 'ranked'}, 0)");
-            List<PlayFabRequest> queued = PlayFabQueue().GetRange(before, 2);
-            Assert.Equal(PlayFabRequestCategory.ePlayer, queued[0].Category);
-            Assert.Equal("p_ev", queued[0].EventName);
-            Assert.Equal(new[] { "AppRunTime", "SessionTicket", "VersionName", "mode" }, Keys(queued[0].BodyDic));
-            Assert.Equal(PlayFabRequestCategory.eTitle, queued[1].Category);
-            Assert.Equal(new[] { "AppRunTime", "SessionTicket", "UniqueDeviceId", "VersionName" }, Keys(queued[1].BodyDic));
+            Lua("CS.PlayFabManager.Inst:" + call);
+            List<PlayFabRequest> queue = PlayFabQueue();
+            return Assert.Single(queue.GetRange(before, queue.Count - before));
+        }
+
+        // X5: Lua's player event waits in the PlayFab queue with the context fields, without the device id.
+        [Fact]
+        public void PlayerEventFromLuaIsQueuedWithContext()
+        {
+            PlayFabRequest queued = QueuedBy("RequestWriteClientPlayerEventForLua('p_ev', {mode = 'ranked'}, 1)");
+            Assert.Equal(PlayFabRequestCategory.ePlayer, queued.Category);
+            Assert.Equal("p_ev", queued.EventName);
+            Assert.Equal(new[] { "AppRunTime", "SessionTicket", "VersionName", "mode" }, Keys(queued.BodyDic));
+        }
+
+        // X5: Lua's title event waits there too, and carries the device id.
+        [Fact]
+        public void TitleEventFromLuaIsQueuedWithDeviceId()
+        {
+            PlayFabRequest queued = QueuedBy("RequestWriteClientTitleEventForLua('t_ev', {mode = 'ranked'}, 0)");
+            Assert.Equal(PlayFabRequestCategory.eTitle, queued.Category);
+            Assert.Equal("t_ev", queued.EventName);
+            Assert.Equal(new[] { "AppRunTime", "SessionTicket", "UniqueDeviceId", "VersionName" }, Keys(queued.BodyDic));
         }
 
         static string[] Keys(Dictionary<string, object> body)
@@ -456,8 +486,15 @@
             Assert.Equal(new object[] { 1 }, asked);
             PermissionProvider.Inst.SendMessage("OnRequestPermissionResult", "1,1");
             Assert.Equal("cb1:true;CClientCardTableMgr_OnClosePermissionServiceWnd;PermissionRequestFinished;cb2:true;CClientCardTableMgr_OnClosePermissionServiceWnd;PermissionRequestFinished;", Lua(""));
+        }
+
+        // X7 rules: off Android there is no system to ask, so the caller is answered at once.
+        [Fact]
+        public void PermissionIsGrantedAtOnceOffAndroid()
+        {
             Application.platform = RuntimePlatform.LinuxPlayer;
-            Lua("log = ''\nCS.BRASABEX.Engine.PermissionServiceMgr.Instance:RequestPermission(CS.PermissionProvider.PermissionRequestCodeEnum.WriteExternalStorage, function(ok) log = 'now:' .. tostring(ok) .. ';' .. log end)");
+            Lua("hear('CClientCardTableMgr_OnClosePermissionServiceWnd', 'PermissionRequestFinished')");
+            Lua("CS.BRASABEX.Engine.PermissionServiceMgr.Instance:RequestPermission(CS.PermissionProvider.PermissionRequestCodeEnum.WriteExternalStorage, function(ok) log = 'now:' .. tostring(ok) .. ';' .. log end)");
             Assert.Equal("now:true;CClientCardTableMgr_OnClosePermissionServiceWnd;PermissionRequestFinished;", Lua(""));
         }
 
@@ -468,33 +505,79 @@
             return GameObject.Find("WebView").GetComponent<UniWebView>();
         }
 
-        // X8: the page's bridge messages reach Lua or are answered in the page.
-        [Fact]
-        public void WebViewRoutesPageMessages()
+        // A page that has finished loading: every callback of the web view is heard, and the log starts empty.
+        UniWebView LoadedPage()
         {
             Lua(@"hear('UniWebViewManager_OnNotifyWebViewLoadComplete', 'UniWebViewManager_OnNotifySendAppJVToken', 'UniWebViewManager_OnGetOpActivitesTgReward')
-CS.BRASABEX.Engine.Common.XLuaManager.notifyCallback.UniWebViewManager_FuncGetConsenboxType = function() return 'eu' end");
+hear('UniWebViewManager_OnNotifyiOSAuthResult', 'UniWebViewManager_OnNotifyGPGSAuthResult', 'UniWebViewManager_OnFBLoginFaild', 'UniWebViewManager_OnFBBindAccountConfirm', 'UniWebViewManager_OnIOSGameCenterBindAccountConfirm', 'UniWebViewManager_OnReceiveGPGSAuthCode', 'UniWebViewManager_OnReceiveGameCenterVerifyReceipt', 'UniWebViewManager_OnFBLoginSucced')");
+            UniWebView view = WebView(m_Lua);
+            Frames();
+            Lua("log = ''");
+            return view;
+        }
+
+        // X8: a page of the game's site is shown from the package, and Lua hears that it has loaded.
+        [Fact]
+        public void WebViewShowsPackagedPageAndReportsLoad()
+        {
+            Lua("hear('UniWebViewManager_OnNotifyWebViewLoadComplete')");
             UniWebView view = WebView(m_Lua);
             Assert.Equal("file:///android_asset/{event}/a.html?x={1}", view.url);
             Assert.Equal(3, view.insets.bottom);
             Frames();
+            Assert.Equal("UniWebViewManager_OnNotifyWebViewLoadComplete:;", Lua(""));
+        }
+
+        // X8: the page's token reaches Lua unescaped and is kept on the device.
+        [Fact]
+        public void WebViewTokenReachesLuaAndIsKept()
+        {
+            UniWebView view = LoadedPage();
             view.ReceivedMessage("unisdk-jsbridge://NotifySendAppJVToken?jvtoken=tok%201");
+            Assert.Equal("UniWebViewManager_OnNotifySendAppJVToken:tok 1;", Lua(""));
+            Assert.Equal("tok 1", CAppClient.LoadJVTokenFromLocal());
+        }
+
+        // X8: a reward claim reaches Lua as group, type and index, whatever their order in the message.
+        [Fact]
+        public void WebViewRewardClaimReachesLua()
+        {
+            UniWebView view = LoadedPage();
             view.ReceivedMessage("unisdk-jsbridge://NotifyGetTgReward?Type=2&Index=5&GroupId=g1");
+            Assert.Equal("UniWebViewManager_OnGetOpActivitesTgReward:g1:2:5;", Lua(""));
+        }
+
+        // X8: the consent box type is asked of Lua and answered in the page.
+        [Fact]
+        public void WebViewAnswersConsentBoxTypeInThePage()
+        {
+            Lua("CS.BRASABEX.Engine.Common.XLuaManager.notifyCallback.UniWebViewManager_FuncGetConsenboxType = function() return 'eu' end");
+            UniWebView view = LoadedPage();
             view.ReceivedMessage("unisdk-jsbridge://RequestGetConsentBoxType");
-            Assert.Equal("UniWebViewManager_OnNotifyWebViewLoadComplete:;UniWebViewManager_OnNotifySendAppJVToken:tok 1;UniWebViewManager_OnGetOpActivitesTgReward:g1:2:5;", Lua(""));
-            Assert.Equal("tok 1", CAppClient.LoadJVTokenFromLocal());
             Assert.Equal("_UnityInvoke_Platform_SendConsentBoxType(\"eu\")", view.EvaluatedScripts[view.EvaluatedScripts.Count - 1]);
-
-            // Sign-ins from the page go through their SDKs, which refuse; the bind confirmations find no account.
-            Lua(@"log = ''
-hear('UniWebViewManager_OnNotifyiOSAuthResult', 'UniWebViewManager_OnNotifyGPGSAuthResult', 'UniWebViewManager_OnFBLoginFaild', 'UniWebViewManager_OnFBBindAccountConfirm', 'UniWebViewManager_OnIOSGameCenterBindAccountConfirm', 'UniWebViewManager_OnReceiveGPGSAuthCode', 'UniWebViewManager_OnReceiveGameCenterVerifyReceipt', 'UniWebViewManager_OnFBLoginSucced')");
-            foreach (string path in new[] { "iOSAuthRequest", "RequestBindGPGS", "RequestChangeBindFB", "RequestBindFBConfirm", "RequestBindiOSGameCenterConfirm" })
-            {
-                view.ReceivedMessage("unisdk-jsbridge://" + path);
-            }
-            Frames();
-            Assert.Equal(Sorted("UniWebViewManager_OnFBBindAccountConfirm:;UniWebViewManager_OnIOSGameCenterBindAccountConfirm:;UniWebViewManager_OnNotifyiOSAuthResult:1:false;UniWebViewManager_OnNotifyGPGSAuthResult:2:false;UniWebViewManager_OnFBLoginFaild:3:false:No Facebook account can sign in on this device;"), Sorted(Lua("")));
-
+            Assert.Equal("", Lua(""));
+        }
+
+        // X8: sign-ins from the page go through their SDKs, which refuse; the bind confirmations find no account.
+        [Theory]
+        [InlineData("iOSAuthRequest", "UniWebViewManager_OnNotifyiOSAuthResult:1:false;")]
+        [InlineData("RequestBindGPGS", "UniWebViewManager_OnNotifyGPGSAuthResult:2:false;")]
+        [InlineData("RequestChangeBindFB", "UniWebViewManager_OnFBLoginFaild:3:false:No Facebook account can sign in on this device;")]
+        [InlineData("RequestBindFBConfirm", "UniWebViewManager_OnFBBindAccountConfirm:;")]
+        [InlineData("RequestBindiOSGameCenterConfirm", "UniWebViewManager_OnIOSGameCenterBindAccountConfirm:;")]
+        public void WebViewSignInRequestGetsItsOwnAnswer(string request, string answer)
+        {
+            UniWebView view = LoadedPage();
+            view.ReceivedMessage("unisdk-jsbridge://" + request);
+            Frames();
+            Assert.Equal(answer, Lua(""));
+        }
+
+        // X8: the page can close its own view.
+        [Fact]
+        public void WebViewClosesWhenThePageAsks()
+        {
+            UniWebView view = LoadedPage();
             view.ReceivedMessage("unisdk-jsbridge://NotifyCloseUniWebView");
             Frames(1);
             Assert.True(GameObject.Find("WebView").GetComponent<UniWebView>() == null);
@@ -526,13 +609,19 @@
             Marshal.FreeHGlobal(buf);
             Assert.Equal(2, tex.width);
             Assert.Equal(new Color(1, 1, 1, 1), tex.GetPixel(1, 0));
+        }
+
+        // X8 rules: a texture without colour channels is not recoloured.
+        [Fact]
+        public void CaptchaRecolouringRefusesAlphaOnlyTexture()
+        {
             Texture2D alpha = new Texture2D(1, 1, TextureFormat.Alpha8, false);
             Assert.False(CTextureUtility.DisturbCaptchaImage(alpha, 0xFFFFFF, 0));
         }
 
-        // X9: brightness goes to the activity's window on the UI thread; NativeUtility fronts the Java utility on Android only.
-        [Fact]
-        public void BrightnessAndDeviceUtilitiesGoThroughJava()
+        // X9: brightness goes to the activity's window on the UI thread.
+        [Fact]
+        public void BrightnessGoesToTheActivityWindow()
         {
             Application.platform = RuntimePlatform.Android;
             AndroidJavaObject window = new AndroidJavaObject("android.view.Window");
@@ -541,49 +630,82 @@
             Java("android.app.Activity", "runOnUiThread", a => { ((AndroidJavaRunnable)a[0])(); return null; });
             Java("android.app.Activity", "getWindow", a => window);
             Java("android.view.Window", "getAttributes", a => attributes);
-            Java("com.zenvalor.tools.Utility", "IsSureNotch", a => true);
-            Java("com.zenvalor.tools.Utility", "SaveJVTokenToLocal", a => { window.Set("token", (string)a[0]); return null; });
             Lua(@"local B = CS.AndroidBrightness
 B.SetScreenBrightness(3)
 high = B.GetScreenBrightness()
 B.SetScreenBrightness(0)
 low = B.GetScreenBrightness()
 B.RestoreScreenBrightness()
-restored = B.GetScreenBrightness()
-notch = CS.NativeUtility.DetectDeviceWithNotch()
-CS.NativeUtility.SaveJVTokenToLocal('jv1')");
+restored = B.GetScreenBrightness()");
             Assert.Equal(1f, m_Lua.Global.Get<float>("high"));
             Assert.Equal(0.01f, m_Lua.Global.Get<float>("low"));
             Assert.Equal(-1f, m_Lua.Global.Get<float>("restored"));
+        }
+
+        // X9: NativeUtility fronts the Java utility on Android only; elsewhere the token stays in the local store.
+        [Fact]
+        public void DeviceUtilitiesGoThroughJavaOnAndroidOnly()
+        {
+            Application.platform = RuntimePlatform.Android;
+            string token = "";
+            Java("com.unity3d.player.UnityPlayer", "currentActivity", a => new AndroidJavaObject("android.app.Activity"));
+            Java("com.zenvalor.tools.Utility", "IsSureNotch", a => true);
+            Java("com.zenvalor.tools.Utility", "SaveJVTokenToLocal", a => { token = (string)a[0]; return null; });
+            Lua("notch = CS.NativeUtility.DetectDeviceWithNotch()\nCS.NativeUtility.SaveJVTokenToLocal('jv1')");
             Assert.True(m_Lua.Global.Get<bool>("notch"));
-            Assert.Equal("jv1", window.Get<string>("token"));
+            Assert.Equal("jv1", token);
             Assert.Equal("", PlayerPrefs.GetString("Native_JVToken", ""));
             Application.platform = RuntimePlatform.LinuxPlayer;
             NativeUtility.SaveJVTokenToLocal("jv2");
             Assert.Equal("jv2", NativeUtility.LoadJVTokenFromLocal());
-            Assert.Equal("jv1", window.Get<string>("token"));
-        }
-
-        // X9 rules: the SD-card id file wins over the device's stored id, which wins over a new one; each winner is stored.
-        [Fact]
-        public void ExternalDeviceIdFallsBackToLocalThenNew()
+            Assert.Equal("jv1", token);
+        }
+
+        const string LoadId = "CS.BRASABEX.Engine.CAppClient.LoadUUIDFromExternal(function(id) log = id end)";
+        string m_StoredId = "";
+
+        // An Android device whose stored id is m_StoredId; gives the path of its still empty SD card.
+        string DeviceWithStoredId(string id)
         {
             Application.platform = RuntimePlatform.Android;
-            string sd = Path.Combine(m_Dir, "sd"), local = "";
+            string sd = Path.Combine(m_Dir, "sd");
+            m_StoredId = id;
             Java("com.zenvalor.tools.Utility", "GetAbosolutePath", a => sd);
             Java("com.zenvalor.tools.Utility", "HasPermission", a => true);
-            Java("com.zenvalor.tools.Utility", "LoadUUIDFromLocal", a => local);
-            Java("com.zenvalor.tools.Utility", "SaveUUIDToLocal", a => local = (string)a[0]);
-            const string load = "CS.BRASABEX.Engine.CAppClient.LoadUUIDFromExternal(function(id) log = id end)";
-            string fresh = Lua(load);
+            Java("com.zenvalor.tools.Utility", "LoadUUIDFromLocal", a => m_StoredId);
+            Java("com.zenvalor.tools.Utility", "SaveUUIDToLocal", a => m_StoredId = (string)a[0]);
+            return sd;
+        }
+
+        // X9 rules: a device that has no id anywhere gets a new one, which is stored.
+        [Fact]
+        public void DeviceWithoutAnyIdGetsAndStoresNewOne()
+        {
+            DeviceWithStoredId("");
+            string fresh = Lua(LoadId);
             Assert.False(string.IsNullOrEmpty(fresh));
-            Assert.Equal(fresh, local);
-            local = "local-1";
-            Assert.Equal("local-1", Lua(load));
+            Assert.Equal(fresh, m_StoredId);
+        }
+
+        // X9 rules: without an SD-card id file the device's stored id wins over a new one.
+        [Fact]
+        public void StoredDeviceIdWinsOverNewOne()
+        {
+            DeviceWithStoredId("local-1");
+            Assert.Equal("local-1", Lua(LoadId));
+            Assert.Equal("local-1", m_StoredId);
+        }
+
+        // X9 rules: once written, the SD-card id file wins over the stored id and replaces it.
+        [Fact]
+        public void ExternalDeviceIdWinsOverStoredOne()
+        {
+            string sd = DeviceWithStoredId("local-1");
+            Assert.Equal("local-1", Lua(LoadId));
             Lua("CS.BRASABEX.Engine.CAppClient.SaveUUIDToExternal('ext-1', function(ok) end)");
             Assert.Equal("ext-1", File.ReadAllText(Path.Combine(sd, "Uno/Uno_Cache.txt")));
-            Assert.Equal("ext-1", Lua(load));
-            Assert.Equal("ext-1", local);
+            Assert.Equal("ext-1", Lua(LoadId));
+            Assert.Equal("ext-1", m_StoredId);
         }
 
         // X10: role ids go through the cipher and back under both key sets; a leading 0 in the cipher text stays.
